The bottom slamming check only considers plate fields whose lower end lies at or below a fixed height of 500. Someone assessing a hull where slamming should be checked higher up, or in a narrower band near the keel, has no way to say so. Let the caller choose that height for a run, while existing calls keep the present limit and need no changes.

RunLinkCompiled takes the lower of prEPP.EndPoint.Z and prEPP.StartPoint.Z and goes on only when it is at most 500.0. That number is a literal inside the condition, and nothing in the parameter list influences it. An EPP above the limit is passed over before its location flags are even looked at, so a caller who wants a different band cannot get one from this entry point, however the other arguments are set.

I want the limit to be an argument of the run, not a settable static on the class. A static would be shared by every run in the process, so two hulls assessed with different limits could disturb each other, and a forgotten reset would quietly change later results. I also prefer not to append an optional parameter to RunLinkCompiled. Source calls would still compile, but anything already built against it, or binding to it as a delegate or by its parameter list, would break. This method is probably reached from generated task diagrams, so I treat its signature as fixed. An overload under the same name would carry a smaller version of that risk, since a lookup by name alone becomes ambiguous.

So the existing body moves under a new method, RunWithHeightLimit, which takes the same arguments plus maxLowerEndZ ahead of the service. RunLinkCompiled keeps its exact signature and hands everything on with DefaultMaxLowerEndZ, which is 500.0. The fallback to GlobalService belongs in the new method, so both ways in resolve a missing service identically. The limit is a plain value rather than a ref, because the check never alters it and callers should be able to pass a literal or the constant. The class comment describes RunLinkCompiled as the one doing the filtering, so it has to mention both methods.

Take an EPP with Z running from 600 to 900. Its lower end is 600, so today the condition is false and the method returns true without checking it. Through RunLinkCompiled that stays so. Through RunWithHeightLimit with a limit of 700 the height condition holds, and the EPP goes on to the location test. In the other direction, an EPP from 300 to 900 passes today because 300 is below 500; with a limit of 200 it is left out. The comparison remains inclusive, so a lower end exactly on the limit is still checked. The limit is in the same units as the EPP coordinates, which the parameter comment should state, since a caller thinking in metres would otherwise exclude nearly everything.

Tests should pin down that RunLinkCompiled treats lower ends of 500 and just above 500 as it does now, and that the new method gives the same outcome when passed the default. One EPP at 600 to 900, run with limits of 500 and 700, shows the option taking effect, provided it is bottom, bilge or side plating beside a suitable compartment. Raising the limit only widens the height filter; the location flags still apply after it.

@@ -1,7 +1,8 @@
 /*
  * Computes bottom slamming impact requirements for one EPP of a hull plate at a given longitudinal
- * position and loading condition. RunLinkCompiled is the entry point: it filters EPPs by height
- * and location, classifies the neighbouring ballast or void compartment, then calls the other
+ * position and loading condition. RunLinkCompiled is the entry point and applies the standard
+ * height limit; RunWithHeightLimit runs the same check with a limit given by the caller. Both
+ * filter EPPs by height and location, classify the neighbouring ballast or void compartment, then call the other
  * static steps in a fixed order. State passes between steps through ref parameters, not fields.
  * Each step fills a shared PlateYieldingResults and SlamRes: the pressure comes from an empty-tank
  * or full-tank slamming formula, is turned into a minimum net and gross thickness, and is stored
@@ -344,16 +345,34 @@
         }
         // [AllegroLinkRawEnd]
 
+        /// <summary>
+        /// Height limit used by RunLinkCompiled, in the same units as the EPP coordinates.
+        /// </summary>
+        public const double DefaultMaxLowerEndZ = 500.0;
+
         // [AllegroLinkRawBegin]
         public static bool RunLinkCompiled(ref Ship Ship, ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref CSRHCompartmentData curCompData, ref CSRHCompartmentData adjCompData, IRuleService Service = null)
+        {
+            // Standard run: the same check as RunWithHeightLimit, with the default limit.
+            return CCSRHPrescriptive_PrescriptiveCalculationsPlatesBottomSlammingTaskModel.RunWithHeightLimit(ref Ship, ref prPanel, ref prPlate, ref prEPP, ref loadingCondition, ref XPositionInmm, ref loadCase, ref sagHog, ref curCompData, ref adjCompData, DefaultMaxLowerEndZ, Service);
+        }
+        // [AllegroLinkRawEnd]
+
+        /// <summary>
+        /// Runs the bottom slamming check for EPPs whose lower end lies at or below maxLowerEndZ,
+        /// which is given in the same units as the EPP coordinates.
+        /// </summary>
+        // [AllegroLinkRawBegin]
+        public static bool RunWithHeightLimit(ref Ship Ship, ref PrPanel prPanel, ref PrPlate prPlate, ref PrEPP prEPP, ref CSRHLoadingCondition loadingCondition, ref double XPositionInmm, ref CSRHLoadCaseEnum loadCase, ref CSRHSagHogEnum sagHog, ref CSRHCompartmentData curCompData, ref CSRHCompartmentData adjCompData, double maxLowerEndZ, IRuleService Service = null)
         {
             // Falls back to the base class GlobalService when no service is passed; the resolved
             // service is forwarded to every step.
             Service = Service ?? GlobalService;
 
-            // Only EPPs whose lower end lies at or below 500 in coordinate units are checked. For
-            // example, an EPP with Z from 300 to 900 passes, while one from 600 to 900 does not.
-            if (Math.Min(prEPP.EndPoint.Z, prEPP.StartPoint.Z) <= 500.0)
+            // Only EPPs whose lower end lies at or below the limit are checked. For example, with
+            // a limit of 500 an EPP with Z from 300 to 900 passes, while one from 600 to 900 does
+            // not.
+            if (Math.Min(prEPP.EndPoint.Z, prEPP.StartPoint.Z) <= maxLowerEndZ)
             {
                 // Location flags on the EPP limit the check to bottom, bilge and side plating. Any
                 // other EPP returns true with no result added.
